When the emulation-mode-set event fires, its handlers only get the URL and the mode. They cannot tell whether the server sent the X-UA-Compatible header, whether a missing-mode handler supplied the mode and it was written into the response, or whether it was supplied but left out. That might be because injection is off or the mode is "none". Handlers need to know where the reported mode came from and whether the response now carries it.

Today OnResponse reads X-UA-Compatible from responseHeaders. When the header is absent, it raises HttpInterceptorEmulationModeMissing and takes whatever EmulationMode a handler put into the args. It writes that mode back into responseHeaders only when the mode IsSet, is not "none", and EmulationModeInjectionEnabled is on. Afterwards any set mode goes out through HttpInterceptorEmulationModeSet. The args built there hold just Url and Mode. Three quite different situations therefore arrive identically: a header the server sent, a supplied mode that was injected, and a supplied mode that was not injected. A handler that logs or reacts to the effective emulation mode cannot tell a real server setting from a mode that exists only in the interceptor's decision. In the "none" case, which the existing comment already calls out, the response carries no header at all.

I want the set args to carry two facts: whether the mode came from the response itself, and whether it was written into the response. Two booleans cover all three situations without a new type. Both are known in OnResponse at the moment the args are built. I track an injected flag next to mode, set to true inside the branch that assigns responseHeaders[XUaCompatible]. I take the "from response" fact from the null check on the original header read. I prefer this over comparing responseHeaders before and after, or re-reading the header. The branch that does the writing is the only place that knows for certain, and re-reading would not tell an injected value from a server one.

The existing two-argument constructor of HttpInterceptorEmulationModeSetArgs stays so nothing that builds these args breaks. It chains to the new constructor as a mode taken from the response and not injected. That is the one case where the old arguments tell the whole story. OnResponse switches to the new four-argument constructor. The event signatures, the order of events, the header writing and the return values all stay as they are, so subscribers keep receiving what they receive today, plus the two new properties. The comment about a supplied "none" still holds, and I extend it to say that Injected is false in that case.

A few examples show the difference. With "IE=edge" present on the response, today Set fires with Mode "IE=edge" only; afterwards it also reports FromResponse true and Injected false. With the header absent, a handler supplying "IE=11" and injection enabled, the header gets written and Set now reports FromResponse false and Injected true. With the same "IE=11" but injection disabled, the header is not written and Set reports false and false. Today that event looks exactly like the server case. A supplied "none" likewise gives false and false. A present but empty header still raises neither event, so it needs no flags.

A test should drive OnResponse through all four cases with a WebHeaderCollection. It should assert the two properties in a Set handler, and assert that Injected is true exactly when responseHeaders holds the header afterward without having held it before. It should also reset EmulationModeInjectionEnabled, as the existing interception tests do.

@@ -57,6 +57,8 @@
             // The indexer gives null only for an absent header. A present but empty value is "",
             // which raises no Missing event and, failing IsSet, no Set event either.
             string mode = responseHeaders[XUaCompatible];
+            bool fromResponse = mode != null;
+            bool injected = false;
             if (mode == null)
             {
                 var missing = new HttpInterceptorEmulationModeMissingArgs(url);
@@ -64,17 +66,18 @@
                 // Stays null if no handler assigns it, which leads to no events below.
                 mode = missing.EmulationMode;
                 // Trace: a supplied "none" is not injected, yet it passes IsSet below, so
-                // EmulationModeSet still fires with Mode "none".
+                // EmulationModeSet still fires with Mode "none" and Injected false.
                 if (mode.IsSet() && mode != "none" && EmulationModeInjectionEnabled)
                 {
                     // Writes into the caller's collection, so whoever reads responseHeaders after
                     // this returns sees the added header.
                     responseHeaders[XUaCompatible] = mode;
+                    injected = true;
                 }
             }
             if (mode.IsSet())
             {
-                HttpInterceptorEmulationModeSet?.Invoke(this, new HttpInterceptorEmulationModeSetArgs(url, mode));
+                HttpInterceptorEmulationModeSet?.Invoke(this, new HttpInterceptorEmulationModeSetArgs(url, mode, fromResponse, injected));
             }
             return true;
         }
@@ -116,14 +119,33 @@
 
         public class HttpInterceptorEmulationModeSetArgs : EventArgs
         {
+            /// <summary>
+            /// Describes a mode that the response itself carried and that was not injected.
+            /// </summary>
             public HttpInterceptorEmulationModeSetArgs(string url, string mode)
+                : this(url, mode, true, false)
+            {
+            }
+
+            public HttpInterceptorEmulationModeSetArgs(string url, string mode, bool fromResponse, bool injected)
             {
                 Url = url;
                 Mode = mode;
+                FromResponse = fromResponse;
+                Injected = injected;
             }
 
             public string Url { get; }
             public string Mode { get; }
+            /// <summary>
+            /// True when the response already carried the X-UA-Compatible header; false when a
+            /// HttpInterceptorEmulationModeMissing handler supplied the mode.
+            /// </summary>
+            public bool FromResponse { get; }
+            /// <summary>
+            /// True when the supplied mode was written into the response headers.
+            /// </summary>
+            public bool Injected { get; }
         }
 
         public class HttpInterceptorEmulationModeMissingArgs : EventArgs
